When a minLength facet is rejected because it clashes with the maxLength on the same type, or with a length facet of a user-defined base type, the error says which rule was broken but not which numbers collided. In a chain of derived types, the schema author has to look up each bound by hand. Those errors should state both values. When a minLength clashes with an inherited length, the error should also say why no base type's minLength justifies it. Existing wording should stay as the start of each message, and what is accepted or rejected must not change.

The restriction check compares this facet's requiredLength with other length bounds and throws a SchemaException at the first one that does not fit. Each of the messages concerned is a fixed string. At the moment of the throw the code holds both numbers, since it has just compared them, yet the text passes on neither. The need comes from that alone: the comparisons are fine, but their operands are lost.

Take a type with minLength 4 and maxLength 3. The first test finds that 3 is less than 4 and throws "The minLength facet exceeds the maxLength". Here the author can at least see both facets in one place. With a base minLength of 2 and a derived minLength of 1, the text says only that the derived one is shorter than that of the base type, and the 2 may be written in a quite different part of the schema.

The hardest case to understand is the one where the base has a length facet. A derived minLength that does not exceed that length is still rejected unless the climb through the base types finds the same minLength on a type with no length facet. The present message recites this rule in general terms. It does not say what the climb actually met, so the author cannot tell whether the minLength is absent, has another value, or sits beside a length.

I keep every existing sentence exactly as it is and append a parenthesis with the values. Rewording the sentences would read a little more smoothly, but anything that looks for the present text at the start or in the middle of a message would then break. With a suffix, only code that compares the complete message notices a difference, and that difference is what is being asked for.

For the four plain comparisons one small private method is enough. It takes a label and the other facet, and gives this facet's own value first. The minLength 4 and maxLength 3 example then ends in "(minLength=4, maxLength=3)", and the derived 1 under a base 2 ends in "(minLength=1, base minLength=2)". The word "base" in the label matters, because otherwise two minLength values would stand side by side with nothing to show which belongs to which type.

The variable facet is reassigned between the checks, so I have to be sure that each message quotes the right one. In every branch the throw sits directly under the comparison that used it, so the facet passed along is the one that failed. In the inherited length case, the climb works with its own variable f and leaves facet alone, so after the loop facet still holds the base's length.

For the climb I need two facts that the loop currently discards: the first minLength met on the way up, and whether the required value turned up on a type that also has a length facet. I record them in two locals. The combined condition becomes two nested ones, so that an equal value with a length facet can be noted before the loop goes on. The match itself still requires a non-null facet, an equal value and no length facet, and it still sets num to 1 and breaks.

A second pass over the base types, run only when the match fails, would leave the loop untouched. I prefer not to do that, because it would repeat the same walk and the same lookups, and the two walks could drift apart later. Two assignments inside the existing loop are cheaper to read, and the explanation then comes from exactly the steps that decided the result.

Consider a type with minLength 1, a second derived from it with length 4, and a third derived from that with minLength 2. The value 2 does not exceed 4, so the first comparison passes. The climb meets 1, never 2, and the check throws. Today the author reads only the general rule. With the new text the message ends in "(minLength=2, base length=4; the nearest minLength on a base type is 1)", which points straight at the value to change.

The three explanations need an order. If the required value was met beside a length facet, that is the most useful thing to say, even when a different minLength was met earlier, so it comes first. Otherwise the nearest minLength is quoted if there is one. If none was met, the text says that no user-defined base type has a minLength facet. I include "user-defined" on purpose, because the climb stops at the first type that is not a UserSimpleType and so proves nothing about what lies beyond it.

The formatting runs only once a check has failed, so a schema that passes pays for nothing more than the two locals in the climb. The order of the checks stays as it is, which matters when one value breaks several rules: the author still gets the same first complaint as today. The class gains no fields, so its serialized state is unaffected. UserListType creates this facet through the parameterless constructor, and that call keeps working unchanged.

Tests should pin the full text for each of the four simple clashes, with unequal numbers so that swapped operands would show. The inherited length case needs three tests, one for each explanation, plus one where an equal minLength without a length facet is found and nothing is thrown. Boundary cases belong there too: minLength equal to the own maxLength, to the base length with a matching minLength further up, and to the base maxLength must all still pass. Any existing test that compares one of these messages in full probably needs the new ending, and that should be checked.

@@ -29,7 +29,7 @@
 			// rejected, while equal values are accepted.
 			if (facet != null && facet.toLong() < (long)requiredLength)
 			{
-				net.sf.saxon.type.SchemaException schemaException = new net.sf.saxon.type.SchemaException("The minLength facet exceeds the maxLength");
+				net.sf.saxon.type.SchemaException schemaException = new net.sf.saxon.type.SchemaException("The minLength facet exceeds the maxLength" + describeConflict("maxLength", facet));
 				throw schemaException;
 			}
 
@@ -45,11 +45,15 @@
 					// allows minLength 4 or less.
 					if (requiredLength > facet.toLong())
 					{
-						net.sf.saxon.type.SchemaException schemaException2 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the minLength facet conflicts with the length of the base type");
+						net.sf.saxon.type.SchemaException schemaException2 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the minLength facet conflicts with the length of the base type" + describeConflict("base length", facet));
 						throw schemaException2;
 					}
 					object defn = @base;
 					int num = 0;
+					// Kept for the message in case nothing matches: the first minLength met on the
+					// way up, and whether the required value was met beside a length facet.
+					Facet nearest = null;
+					bool sameWithLength = false;
 					// Climbs through user-defined base types until one declares this same
 					// minLength with no length facet; reaching a type that is not a UserSimpleType
 					// leaves the search unmatched and the next check throws.
@@ -60,16 +64,25 @@
 							break;
 						}
 						Facet f = ((UserSimpleType)defn).getFacet(ikvm.@internal.ClassLiteral<MinLengthFacet>.Value);
-						if (f != null && f.toLong() == (long)requiredLength && ((UserSimpleType)defn).getFacet(ikvm.@internal.ClassLiteral<LengthFacet>.Value) == null)
+						if (f != null && nearest == null)
 						{
-							num = 1;
-							break;
+							nearest = f;
+						}
+						if (f != null && f.toLong() == (long)requiredLength)
+						{
+							if (((UserSimpleType)defn).getFacet(ikvm.@internal.ClassLiteral<LengthFacet>.Value) == null)
+							{
+								num = 1;
+								break;
+							}
+							// The value is right, but a length facet on the same type rules it out.
+							sameWithLength = true;
 						}
 						defn = ((net.sf.saxon.type.SchemaType)defn).getBaseType();
 					}
 					if (num == 0)
 					{
-						net.sf.saxon.type.SchemaException schemaException3 = new net.sf.saxon.type.SchemaException("A type cannot have both a length and a minLength facet unless it is derived from a type having the same minLength and no length facet");
+						net.sf.saxon.type.SchemaException schemaException3 = new net.sf.saxon.type.SchemaException("A type cannot have both a length and a minLength facet unless it is derived from a type having the same minLength and no length facet" + describeUnmatched(facet, nearest, sameWithLength));
 						throw schemaException3;
 					}
 				}
@@ -79,7 +92,7 @@
 				// rejects 1.
 				if (facet != null && (long)requiredLength < facet.toLong())
 				{
-					net.sf.saxon.type.SchemaException schemaException4 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the minLength facet is shorter than the minLength of the base type");
+					net.sf.saxon.type.SchemaException schemaException4 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the minLength facet is shorter than the minLength of the base type" + describeConflict("base minLength", facet));
 					throw schemaException4;
 				}
 
@@ -88,7 +101,7 @@
 				// 7.
 				if (facet != null && (long)requiredLength > facet.toLong())
 				{
-					net.sf.saxon.type.SchemaException schemaException5 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the minLength facet is longer than the maxLength of the base type");
+					net.sf.saxon.type.SchemaException schemaException5 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the minLength facet is longer than the maxLength of the base type" + describeConflict("base maxLength", facet));
 					throw schemaException5;
 				}
 			}
@@ -104,6 +117,38 @@
 			}
 		}
 
+		// Ends a message with the two values that clash, this facet's own first: minLength 4
+		// against maxLength 3 gives " (minLength=4, maxLength=3)".
+		private string describeConflict(string otherName, Facet other)
+		{
+			return " (" + describeValues(otherName, other) + ")";
+		}
+
+		private string describeValues(string otherName, Facet other)
+		{
+			return getName() + "=" + requiredLength + ", " + otherName + "=" + other.toLong();
+		}
+
+		// Ends the message for a minLength under an inherited length with the reason why no base
+		// type justifies it. A right value beside a length facet is reported before a wrong value.
+		private string describeUnmatched(Facet baseLength, Facet nearest, bool sameWithLength)
+		{
+			string reason;
+			if (sameWithLength)
+			{
+				reason = "that minLength occurs only on base types that also have a length facet";
+			}
+			else if (nearest != null)
+			{
+				reason = "the nearest minLength on a base type is " + nearest.toLong();
+			}
+			else
+			{
+				reason = "no user-defined base type has a minLength facet";
+			}
+			return " (" + describeValues("base length", baseLength) + "; " + reason + ")";
+		}
+
 		public override bool testLength(int actualLength)
 		{
 			// Equality passes: minLength 2 accepts lengths 2 and 3 but rejects 1.
